The experiment summary is read often, and the only way to get a copy that is safe to hand out is DeepClone, which routes through the base Clone and copies everything, assays included. Readers that only need the names and the current set of assays pay that full cost on every read. I want a cheap, documented way to take a copy for these frequent reads, with its own assay list but without copying each assay. Callers that already know how many assays they will add should also be able to avoid repeated list growth. DeepClone must keep working as it does today.

Today the transfer object has one constructor, which creates an empty List<Assay> for the readonly experimentAssays field. ExperimentAssays hands out that live list, and callers fill it in place. For anything that needs an independent copy there is DeepClone, which casts the result of this.Clone() from the base class. Its own comment says the copy depth comes from the base Clone.

That base Clone lives outside this file, but the class is marked Serializable and the method is named DeepClone. So the base most likely copies the whole object graph, probably by serializing and deserializing it. That is the right tool when a caller needs assays it can change on its own. It is a heavy tool for a caller that only wants to show the operator, instrument and experiment names and walk the current list of assays. The summary is exposed through the controller's GetExperimentSummary property, which is the kind of member a view polls again and again. If that path copies the summary each time, every poll pays for a full graph copy of every assay.

The cost grows with the number of assays and with how big each Assay object is, not with what the reader actually needs. The three strings are immutable, so copying them is free once we hold the references. The real question is the list. A reader needs its own list so that assays added to the live summary later do not show up halfway through its loop. It does not need its own Assay objects, as long as it treats them as read-only.

So I want a second copy operation next to DeepClone. It builds a new ExperimentSummaryTO, copies the three string fields directly, and gives the copy a fresh List<Assay> holding the same Assay references. I will call it CreateSnapshot, and callers will use it by that name. The work is one allocation for the object, one for the list's backing array sized exactly to the source count, and one array copy. AddRange on a List<T> source goes through the ICollection path, so the copy is a single block copy with no growth steps. Nothing is serialized.

The snapshot is built by a private constructor that takes the source instance. It writes the backing fields, not the properties. A fresh object has no subscribers, so going through the setters would only add inequality checks and OnPropertyChanged calls for nothing. It also chains to a new public constructor that takes an assay capacity, passing the source's assay count. The list is therefore allocated once at the right size.

That capacity constructor is useful on its own, and it is the second half of the request. Code that fills ExperimentAssays in place and knows the assay count up front can pre-size the list rather than let it double its way up from empty. The existing parameterless constructor now chains to it with a capacity of 0. An empty List<Assay> built with capacity 0 behaves exactly like one built with the default constructor: both start with no backing storage and grow the same way on the first Add. So today's callers see no difference. A negative capacity is passed straight to the List constructor, which already throws ArgumentOutOfRangeException. I do not add a second guard for that.

The comment that now sits in the parameterless constructor, about the list being created once and the field being readonly, moves into the capacity constructor, because that is where the list is created now. The field stays readonly. The private copy constructor never reassigns it. It only adds to the list that the chained constructor created.

I considered making DeepClone itself cheaper by copying fields by hand. I dropped that. Whatever TransferObjectBase keeps, and whatever depth the base Clone really gives for assays, is defined outside this file. Replacing it would quietly change what existing DeepClone callers get. A hand copy through MemberwiseClone is also wrong here. It would share the readonly list instance, and it would probably carry the PropertyChanged subscribers into the copy. So DeepClone stays exactly as it is. Its documentation gains a remark that it is the complete, expensive copy and that frequent reads can use CreateSnapshot.

The snapshot has to be honest about what it does not do, and its remarks say so. The list is independent, but the Assay instances are shared, so changing an assay through the snapshot changes the live one. State held by the base class is not copied. The snapshot is built from a fresh base instance, so it also starts with no subscribers, which is what a throwaway read copy should have. Callers that need independent assays must stay on DeepClone.

Take an example: a summary with OperatorName "Op", InstrumentName "Inst", ExperimentName "Exp" and three assays in ExperimentAssays. Under the present code, the only safe copy is DeepClone, which copies all three assays through the base Clone. With the change, CreateSnapshot returns an object whose three names are the same strings. Its ExperimentAssays is a different List<Assay> instance with Count 3 and capacity 3, holding the same three Assay references. If a fourth assay is then added to the original, the original's Count becomes 4 and the snapshot's stays 3. DeepClone on the original still returns whatever the base Clone produces, as before.

The second example is a summary with no assays and null names, which is the state right after the parameterless constructor. The snapshot has three null names and an empty list built with capacity 0. That is the same shape a newly constructed instance has, and no Assay work happens at all.

One more edge needs a word. If another thread changes the source list while a snapshot is being built, AddRange can see an inconsistent list, just as any copy of the live list can. This change neither adds nor removes synchronization. Whoever owns the summary probably already guards it when it hands out copies, and that still has to be checked before readers switch over. The getter of ExperimentAssays and its comment about returning the live list stay true, because the snapshot simply owns a different live list.

Tests should pin down the following. A snapshot carries the same three names. Its ExperimentAssays is not the same instance as the source's but holds the same items in the same order. Later adds and removes on either list do not affect the other. A snapshot of an empty summary has an empty list. The capacity constructor yields an empty list whose Capacity equals the argument, and a negative argument throws ArgumentOutOfRangeException. DeepClone still returns a distinct ExperimentSummaryTO with equal names.

@@ -19,10 +19,41 @@
         ///  Initializes a new instance of the <see cref="ExperimentSummaryTO" /> class.
         /// </summary>
         public ExperimentSummaryTO()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ExperimentSummaryTO" /> class with room
+        ///  for the given number of assays.
+        /// </summary>
+        /// <param name="assayCapacity">
+        /// The number of assays the list can hold before it has to grow.
+        /// </param>
+        public ExperimentSummaryTO(int assayCapacity)
         {
             // The list is created here and the field is readonly, so ExperimentAssays is never
-            // null and always returns the same instance. Callers fill it in place.
-            this.experimentAssays = new List<Assay>();
+            // null and always returns the same instance. Callers fill it in place; passing the
+            // expected assay count avoids repeated growth of the list while it is filled.
+            this.experimentAssays = new List<Assay>(assayCapacity);
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ExperimentSummaryTO" /> class as a
+        ///  snapshot of another instance.
+        /// </summary>
+        /// <param name="source">
+        /// The instance to copy.
+        /// </param>
+        private ExperimentSummaryTO(ExperimentSummaryTO source)
+            : this(source.experimentAssays.Count)
+        {
+            // Strings are immutable, so sharing them is safe. The fields are written directly so
+            // the new instance raises no property change notifications while it is built.
+            this.operatorName = source.operatorName;
+            this.instrumentName = source.instrumentName;
+            this.experimentName = source.experimentName;
+            this.experimentAssays.AddRange(source.experimentAssays);
         }
 
         #endregion
@@ -115,6 +146,10 @@
         /// <summary>
         /// Returns a deep clone of the current instance.
         /// </summary>
+        /// <remarks>
+        /// This is the complete and expensive copy. For frequent reads that only need the names
+        /// and the current set of assays, use <see cref="CreateSnapshot" />.
+        /// </remarks>
         /// <returns>
         /// The deep clone of the current instance.
         /// </returns>
@@ -124,5 +159,23 @@
             // runtime type.
             return (ExperimentSummaryTO)this.Clone();
         }
+
+        /// <summary>
+        /// Returns a lightweight snapshot of the current instance for frequent reads.
+        /// </summary>
+        /// <remarks>
+        /// The snapshot has its own assay list, so adding or removing assays on either instance
+        /// does not affect the other, but the list holds the same <see cref="Assay" /> instances.
+        /// Nothing is serialized, state kept by the base class is not copied and the snapshot
+        /// starts without subscribers. Use <see cref="DeepClone" /> when the assays themselves
+        /// must be independent.
+        /// </remarks>
+        /// <returns>
+        /// The snapshot of the current instance.
+        /// </returns>
+        public ExperimentSummaryTO CreateSnapshot()
+        {
+            return new ExperimentSummaryTO(this);
+        }
     }
 }
